The save tests stop at the first load. A profile that has been read from disk is never saved again, so anything that loading restores but the following save gets wrong goes unnoticed until a player's second run. The short-file test has the same gap: it cuts the file at one spot only, and never checks that the fresh profile can replace the broken file. Please cover the next save after a load, for a sound file, for a bare map without a capital, and for files cut at several points including an empty one. Every existing check must stay.

The three tests share one shape: build something, save it, read it once, look at the result. That proves one trip through the file. A player makes many trips, and from the second one on the profile being saved is one that came out of the reader, not one built in memory by a new game. That is the case I want held down, because a loaded object can look right to every check here and still be in a state that writes out badly.

In the round-trip test the present code saves `p`, forgets it, gets `q` from the file, sets session 0 and goes straight into the assertions on `l`. Nothing is done with `q` afterwards. If loading left out some field that only `Save` needs, or kept something in a form the writer treats differently, the test would stay green. I have no evidence that such a defect exists; the gap is that nothing would show it.

The most direct remedy is to save `q`, load a third profile `r`, and demand of `r` exactly what is demanded of `q`. Copying the assertions would give two lists that drift apart, so they should exist once and be run twice. The assertions already sit together at the end of the test, which makes it natural to let them become the body of `AssertProgressKept`, taking the original session, the captured island names and the profile under inspection. None of them has to be weakened for that.

One assertion leans on the local `target`, which the helper does not have. It is island 5 of the original session's map, so `s.currentMap.islands[5].islandId` gives the same id from the session that is passed in. I prefer that to a fourth parameter that exists for a single line. The quest name comparison next to it already reads from `s`, so the helper keeps comparing against the original session both times. That matters: comparing `r` with `q` would let an error from the first load pass as the expected value of the second.

To put values on it: the music volume is saved as 0.3. Today 0.3 is expected of `q` and the test ends. With the new lines 0.3 is expected of `q`, `q` is saved, and 0.3 is expected again of `r`. Were the volume handed to the settings on load but written from somewhere else on save, the first check would pass and the second would fail, which is the distinction I am after. The same holds for `startedFirstGame`, the quest target and the tutorial step.

The checks that belong to the act of loading stay in the test itself: the new profile is not the old object, and no session is active until one is chosen. They are repeated for `r`, since without them a second load that quietly returned `q` would make the whole second half meaningless. Forgetting the profile and asking for the instance now happens in several places, so I give that pair a small helper, `Reload`, whose comment says why the returned profile comes from the file.

The short-file test has a narrower problem as well. It keeps `bytes.Length / 2` bytes, so exactly one breaking point is tried. Where that falls depends on the layout and on how large the sessions happen to be. A reader that recovers in the middle may still mishandle a file that ends before its first value, or one that breaks when nearly everything has already been read and more half-loaded state has to be thrown away.

I turn it into a theory over the percentage kept: 0, 25, 50, 75 and 99. For a file of 1000 bytes the present line keeps 500; the new line keeps 0, 250, 500, 750 and 990 in turn. The 50 case equals the old one for odd lengths too, because integer division rounds down in both forms, so the existing coverage survives. I choose percentages over byte offsets because offsets would tie the test to the save layout. I stop at 99 and not at the last byte alone, since I would have to check first that the reader really needs that final byte; with 99 the missing part is probably well inside the saved data.

All the fallback assertions then apply to every cut: default music volume 0.05 and not the saved 0.3, the full number of sessions, none of them started, and a file that can be opened exclusively. That last check shows that the file is free, but not that the game can use it again. So the test goes on to choose session 0, set the volume to 0.6, add 33 gold and save over the short file.

The next load must then give 0.6, which is neither the default 0.05 nor the 0.3 from the broken file, so the value can only come from the new save. The fresh session starts with 150 gold, so 183 is expected after the addition. I also compare the island names of every slot, because the maps of a fallback profile are newly made, and a second silent fallback would most likely show up there as well as in the volume.

The bare map test deserves the same treatment on its smaller scale. It checks that the reader ends at `stream.Length` and that `capitalIsland` is null, but a null capital that came from loading is never written. I save `loaded` to a second stream, expect the same length, read it, and again require the reader to finish at the end with no capital. A length check catches a field written in a different size or left out. I stay with length and leave byte-for-byte equality aside, because the latter would also fix the order in which any collections are written, which is more than this test sets out to promise.

Only the tests change, so nothing in the save format or the game moves. The visible effect is that the short-file test reports five cases under its old name. The comment at the top of the file describes each test, so it has to mention the second save, the several cuts and the overwritten file, or it would be out of date at once.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the profile through the save folder. One test changes settings, flags and many
- * session fields, saves, drops the in-memory profile and checks the reloaded copy. Another test
- * truncates the file and expects fresh defaults and a released file. A third saves a bare GameMap
- * to a stream and reads it back.
+ * session fields, saves, drops the in-memory profile and checks the reloaded copy, then saves that
+ * copy and checks what the run after it reads. Another test cuts the file short at several places,
+ * expects fresh defaults and a released file, and saves the fresh profile over the short file. A
+ * third saves a bare GameMap to a stream, reads it back and does the same with the loaded map.
  */
 using System.IO;
 using System.Linq;
@@ -42,13 +43,33 @@
 
         p.Save();
         Assert.True(File.Exists(Path.Combine(TestHost.SaveFolder, "session.sav")));
-        // Drops the in-memory profile so the next getInstance reads the save file. No session is
-        // active until SetSession picks one.
-        TestHost.ForgetProfile();
-        Profile q = Profile.getInstance();
+        // No session is active after a load until SetSession picks one.
+        Profile q = Reload();
         Assert.NotSame(p, q);
         Assert.Null(q.activeSession);
         q.SetSession(0);
+        AssertProgressKept(s, names, q);
+
+        // A profile that came from the file is saved in its turn, and the run after that one still
+        // finds everything the first run left behind.
+        q.Save();
+        Profile r = Reload();
+        Assert.NotSame(q, r);
+        Assert.Null(r.activeSession);
+        r.SetSession(0);
+        AssertProgressKept(s, names, r);
+    }
+
+    /// <summary>Drops the in-memory profile, so that getInstance reads the save file again.</summary>
+    private static Profile Reload()
+    {
+        TestHost.ForgetProfile();
+        return Profile.getInstance();
+    }
+
+    /// <summary>Checks a loaded profile against the first run's session and island names.</summary>
+    private static void AssertProgressKept(GameSession s, string[][] names, Profile q)
+    {
         GameSession l = q.activeSession;
 
         Assert.True(q.startedFirstGame);
@@ -67,15 +88,20 @@
         Assert.True(l.currentMap.islands[5].visited);
         Assert.Equal(IslandMapStruct.Ownership.ByPlayer, l.currentMap.islands[5].ownership);
         Assert.Equal(Wincondition.ConditionType.BUILD_A_LIGHTHOUSE, l.currentMap.gamemodeSettings.wincondition.conditionType);
-        Assert.True(l.IsQuestTarget(target.islandId));
+        Assert.True(l.IsQuestTarget(s.currentMap.islands[5].islandId));
         Assert.Equal(s.questList[0].GetName(), l.questList[0].GetName());
         Assert.Equal(GameSession.TUTORIAL_STEP.VISIT_MARKET, l.tutorialStep);
         // The 25 seconds of game time advanced before saving read back as day 2.
         Assert.Equal(2, l.timer.day);
     }
 
-    [Fact]
-    public void AShortSaveFileFallsBackToFreshSessionsAndSettings()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(75)]
+    [InlineData(99)]
+    public void AShortSaveFileFallsBackToFreshSessionsAndSettings(int percentKept)
     {
         TestHost.Fresh();
         GameSession s = WorldMapScene.NewGame();
@@ -85,11 +111,11 @@
         p.Save();
         string file = Profile.GetFileSavePath();
         byte[] bytes = File.ReadAllBytes(file);
-        // Cuts the file to half of its bytes so that reading it fails part way through.
-        File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+        // Keeps only the first part of the file, so that reading it fails at the start, part way
+        // through or shortly before the end.
+        File.WriteAllBytes(file, bytes.Take(bytes.Length * percentKept / 100).ToArray());
 
-        TestHost.ForgetProfile();
-        Profile q = Profile.getInstance();
+        Profile q = Reload();
         // 0.05 is the default music volume, not the 0.3 that was saved.
         Assert.Equal(0.05f, q.settings.musicVolume);
         Assert.Equal(q.MAX_SESSIONS, q.sessions.Length);
@@ -98,6 +124,21 @@
         Assert.All(q.sessions, f => Assert.False(f.gameStarted));
         // The failed read let go of the file.
         File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+        // The fresh profile is changed and saved over the short file, and the next run reads it.
+        q.SetSession(0);
+        q.settings.musicVolume = 0.6f;
+        q.activeSession.resources.ChangeMoneyBy(33);
+        string[][] names = q.sessions.Select(Names).ToArray();
+        q.Save();
+        Profile r = Reload();
+        Assert.NotSame(q, r);
+        // Neither the default 0.05 nor the 0.3 of the broken file.
+        Assert.Equal(0.6f, r.settings.musicVolume);
+        Assert.Equal(names, r.sessions.Select(Names).ToArray());
+        r.SetSession(0);
+        // 183 is the fresh session's 150 gold plus the 33 added after the fallback.
+        Assert.Equal(183, r.activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
     }
 
     [Fact]
@@ -112,5 +153,14 @@
         Assert.Equal(stream.Length, stream.Position);
         // A map built directly by the constructor has no capital, and loading keeps it null.
         Assert.Null(loaded.capitalIsland);
+
+        // The loaded map can be saved in its turn, with the missing capital still missing.
+        MemoryStream again = new MemoryStream();
+        loaded.Save(new BinaryWriter(again));
+        Assert.Equal(stream.Length, again.Length);
+        again.Position = 0;
+        GameMap reloaded = new GameMap(new BinaryReader(again), 6);
+        Assert.Equal(again.Length, again.Position);
+        Assert.Null(reloaded.capitalIsland);
     }
 }
